The reset-error step can pass or stall without saying why. If the target's status cannot be read, the step counts the target as healthy and succeeds. If an axis turns the reset down, the step fails without any report. If a group has no MmcGroup, nothing is sent, yet the step still waits for the error to clear. An experiment should not carry on, or sit idle, on a reset that never took place. In each of these cases the step should fail promptly and report the cause, as a timeout already does. A status that becomes unreadable during the wait should be treated the same way.

The step has one promise to keep: when it succeeds, the target is not in an error stop. Today that promise holds only where the status is readable and either shows no error stop, or the reset goes out and the bit clears. The other paths end in a success that means nothing, a failure with no explanation, or a wait for something that was never started.

The worst of these is the unreadable status. The private IsTargetInErrorState has a bare catch that returns false, and ExecuteStep reads false as "not in error", leaves success at true and returns it. So a target whose status read throws gives exactly the same result as a healthy one. The exception is dropped as well, so nothing remains to show that the check never happened.

The second path is the axis whose Reset returns false. That value goes straight into success, and the existing comment says it decides whether to wait, so the step fails. That much is right, but nothing is reported there. The only report in this method sits under isTimeOut, and a reset that was turned down never gets as far as a timeout. Whoever runs the experiment sees a failed step and no cause.

The third path is the group with a null MmcGroup. The code skips GroupReset, leaves success at true and still sets the condition, and the comment openly says that the wait runs anyway. Unless the bit happens to clear by itself, this ends in a timeout whose text says there was an error while resetting the target, although no reset was attempted. The step loses the whole waiting time and then points at the wrong cause.

For the status read I want to keep the two possible answers apart without changing what the method returns. Letting the exception out is the obvious alternative, but the same question is asked in two places, before the reset and again and again during the wait, and each would then need its own handling. I prefer that the catch keeps the exception in a field, still returns false, and ExecuteStep looks at that field once at the end. One check then covers both moments.

This works for the wait because false is also the answer that ends it. If the condition becomes the parameterless IsTargetInErrorState for both kinds of target, a read that throws halfway stops the waiting, and ExecuteStep turns the outcome into a failure whatever the wait itself returned. At present the lambdas call the typed overloads directly, so an exception there is not caught by this method's catch and leaves through the wait. How the base class treats such an exception is something I would still check, but a report that names the target under the known key is the better outcome either way.

A single condition also removes an awkward arrangement. Today condition starts as null and each branch has to fill it in, with a comment arguing that the wait never receives null. Setting it once where it is declared makes that argument unnecessary, and the branches are left with the one thing that really differs between an axis and a group, which is how the reset is sent.

I put the sending into two small overloads, one per target type, each returning whether a reset went out that is worth waiting for. The axis version reports when Reset returns false. The group version reports when MmcGroup is null and otherwise calls GroupReset and returns true. I do not start judging a result from GroupReset, because the present code takes none and the wait already shows whether the group recovered. An exception thrown by either reset command itself still travels up as it does now.

All reports go through one private method that calls ExperimentUtils.HandleError with the same "ResetFailure" key, the same false argument and the target's name. Reusing the key matters: it probably selects a user-facing text from resources, and a new key would need an entry elsewhere. The specific cause goes into the exception message, and for an unreadable status the caught exception is passed along as the inner one. The timeout keeps its wording, "Error while reset target {0}.", with the name filled in.

Take a target called A1 whose status read throws at the start. Under the present lines IsTargetInErrorState gives false, ResetTargetError is not called, and ExecuteStep returns true. Under the new lines the method still gives false and no reset is sent, but the exception is kept, so ExecuteStep sets success to false, reports "The status of target A1 could not be read." and returns false.

Now take a group called G1 that is in error and has no MmcGroup. Today no reset is sent, success stays true and the step waits, normally until the timeout. With the change the group overload reports "Group target G1 has no MmcGroup, so no reset was sent." and returns false, so no wait starts. There is one deliberate difference here: if something else cleared the bit during that wait, the step could pass today, and it will now fail. I accept that, because such a success had nothing to do with this step. It is also possible that reading the status of such a group already throws, in which case the unreadable-status report appears instead.

The kept exception has to be cleared at the start of ExecuteStep. If the same step object is run again, a failure from the earlier run would otherwise fail a perfectly good one. Targets that are neither an axis nor a group stay as they are: they count as not in error and pass. The header comment claims that they fail, which does not match what ExecuteStep does with that answer, so I correct the sentence while describing the new failure cases.

For callers, the way the step is built does not change. The automated identification process adds this step for its maestro target, and the multiple-target reset step adds one per target, and both keep working as written. What they will notice is that a target with an unreadable status now makes its step fail where it used to pass, which is the purpose. I would also check whether the axis model reports a refused reset on its own, since the operator might then see two messages.

Tests should pin down a failed step with exactly one report for each of these: a status read that throws before the reset, one that throws during the wait, an axis whose Reset returns false, and a group without MmcGroup, where the wait must also not start. Next to those, a healthy target should still pass with no reset and no report, a timeout should keep its message, and a second run after an unreadable status should pass once the status is readable and clean.

@@ -1,8 +1,9 @@
 /*
  * Clears an error stop on an axis or group target as one experiment step. It reads the target's
  * status through the inherited GetStatus and only issues a reset when the error bit is set. After
- * the reset it waits until that bit clears. A timeout fails the step and is reported through
- * ExperimentUtils.HandleError. Targets of other types fail without a reset.
+ * the reset it waits until that bit clears. The step fails and reports the cause through
+ * ExperimentUtils.HandleError when the status cannot be read, when the reset is not sent or not
+ * accepted, or when the wait times out. Targets of other types pass without a reset.
  */
 using Common.Logging;
 using SyreLio.ExperimentBaseTool.Model;
@@ -16,6 +17,9 @@
     public class ResetErrorCommandStep :StatusCommandStep
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ResetErrorCommandStep));
+
+        // The exception of a status read that failed during the current run, otherwise null.
+        private Exception statusReadFailure;
 
         public override string CommandDescription
         {
@@ -34,10 +38,20 @@
         protected override bool ExecuteStep()
         {
             bool success = true;
+            // If the step is run again, a failure of the earlier run must not count.
+            statusReadFailure = null;
             // A target that is not in error is left alone and the step succeeds.
             if (IsTargetInErrorState())
             {
                 success = ResetTargetError();
+            }
+
+            // An unreadable status counts as not in error above and during the wait. It says
+            // nothing about the target, so it must not pass as a success.
+            if (statusReadFailure != null)
+            {
+                success = false;
+                ReportResetFailure("The status of target {0} could not be read.", statusReadFailure);
             }
 
             return success;
@@ -46,29 +60,23 @@
         private bool ResetTargetError()
         {
             var success = true;
-            // Condition is set on every path that leaves success true, so the wait below never
-            // receives null.
-            Func<bool> condition=null;
+            // A failed status read counts as not in error here, which ends the wait. ExecuteStep
+            // then turns the kept exception into a failed step.
+            Func<bool> condition = () => IsTargetInErrorState();
             {
                 GMASNetworkTargetModel networkTarget = Target as GMASNetworkTargetModel;
                 if (networkTarget != null)
                 {
-                    // The axis reset's return value decides whether to wait. For a group no result
-                    // is checked, and when MmcGroup is null no reset is sent, but the wait still
-                    // runs.
-                    success = networkTarget.Reset();
-                    condition = (() => IsTargetInErrorState(networkTarget));
+                    // Only a reset that was sent and not refused is worth waiting for. SendReset
+                    // reports the cause itself when it returns false.
+                    success = SendReset(networkTarget);
                 }
                 else
                 {
                     GMASGroupTargetModel groupTarget = Target as GMASGroupTargetModel;
                     if (groupTarget != null)
                     {
-                        if (groupTarget.MmcGroup != null)
-                        {
-                            groupTarget.MmcGroup.GroupReset();
-                        }
-                        condition = (() => IsTargetInErrorState(groupTarget));
+                        success = SendReset(groupTarget);
                     }
                     else
                     {
@@ -89,12 +97,50 @@
                 if (isTimeOut)
                 {
                     success = false;
-                    var exception = new Exception(string.Format("Error while reset target {0}.", this.Target.Name));
-                    ExperimentUtils.HandleError(exception, RuntimeModel, this, "ResetFailure", false, this.Target.Name);
+                    ReportResetFailure("Error while reset target {0}.", null);
                 }
             }
             return success;
         }
+
+        /// <summary>
+        /// Sends the reset to an axis. Returns false, after reporting it, when the axis refuses.
+        /// </summary>
+        private bool SendReset(GMASNetworkTargetModel axisTarget)
+        {
+            if (!axisTarget.Reset())
+            {
+                ReportResetFailure("Target {0} did not accept the reset.", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the reset to a group. Returns false, after reporting it, when there is no MmcGroup
+        /// to send it to. No result of the group reset itself is checked.
+        /// </summary>
+        private bool SendReset(GMASGroupTargetModel groupTarget)
+        {
+            if (groupTarget.MmcGroup == null)
+            {
+                ReportResetFailure("Group target {0} has no MmcGroup, so no reset was sent.", null);
+                return false;
+            }
+            groupTarget.MmcGroup.GroupReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failure of this step under the "ResetFailure" key. The target name is filled
+        /// into messageFormat; cause may be null.
+        /// </summary>
+        private void ReportResetFailure(string messageFormat, Exception cause)
+        {
+            var exception = new Exception(string.Format(messageFormat, this.Target.Name), cause);
+            ExperimentUtils.HandleError(exception, RuntimeModel, this, "ResetFailure", false, this.Target.Name);
+        }
+
         /// <summary>
         /// Tests only the group error stop bit; a disabled group is not treated as being in error
         /// here.
@@ -117,8 +163,9 @@
 
 
         /// <summary>
-        /// Picks the overload by target type. Other types and any exception while reading status
-        /// count as not in error, so ExecuteStep then succeeds without resetting.
+        /// Picks the overload by target type. Other types count as not in error, so ExecuteStep
+        /// then succeeds without resetting. An exception while reading status also gives false,
+        /// but is kept in statusReadFailure so that ExecuteStep fails the step.
         /// </summary>
         private bool IsTargetInErrorState()
         {
@@ -136,8 +183,9 @@
                 }
                 return false;
             }
-            catch
+            catch (Exception exception)
             {
+                statusReadFailure = exception;
                 return false;
             }
         }
